A quest row is only correct at the moment it is filled. If the player gains or loses the item while the row is on screen, the progress bar and the "owned / required" text keep the old numbers. If SetupScale is called afterwards, the image keeps its old size until the row is filled again. A filled row should stay right by itself: progress should follow the inventory in both directions, including when items are handed in, and a new slot size should apply to the displayed image at once. Freshly filled rows must look the same as today.

QuestItemUI draws a row once and then forgets what it drew. SetItem computes invKeyInt, reads the owned count into the local playerHas, and passes the results to progressBar and progressText. After a direct call to the string overload, nothing in the component remembers which inventory key or which required amount those figures belong to. The numbers are a snapshot that nobody can refresh without calling SetItem again with the same arguments.

The image has the same weakness. SetupScale only stores selectedBlockSizeMultiplier and imageScale, and ScalePrizeImage reads them later. The header comment says so openly: SetupScale has to run before SetGeneralImage or SetItem. A call that comes after the fill changes two fields and nothing on screen. ClaimPrizeUI calls SetupScale from more than one place, once with Screen.height, so a size that changes after the first setup is probably a real case.

Both problems have one cause, which is that the row keeps no record of being filled. I therefore want to solve them together. The row should remember that it has content, and which count it is displaying, so that it can bring either part up to date.

For the size, SetupScale can call ScalePrizeImage itself when the row is already filled. The obstacle is that ScalePrizeImage multiplies sizeDelta in place and relies on its callers having run SetNativeSize just before. Calling it twice without that reset would compound the multiplier. I move the SetNativeSize call into ScalePrizeImage, so the method always starts from the sprite's own size and can safely run any number of times.

A 32 by 32 sprite shows the difference. In a 96 px slot the multiplier is 3, so the image gets a sizeDelta of 96 by 96. If SetupScale then runs for a 64 px slot, the present code stores a multiplier of 2 and leaves the image at 96 by 96. With the new code, the same call resets the image to 32 by 32 and multiplies by 2, which gives 64 by 64. The shadow, if shadows are on, copies that size in the same pass.

Before the first fill, SetupScale must not touch the image, because the sprite is then whatever the prefab assigns. The isFilled flag covers this: SetGeneralImage and SetItem set it right before they scale, and SetupScale checks it. The usual order of SetupScale followed by a fill therefore does what it does today. Refilling after a late SetupScale also ends at the same size, since each pass starts from the native size. Even a multiplier of 0, which a slot under 32 px produces, is not permanent, because the next pass restores the native size first.

In SetItem, moving the reset means that SetNativeSize runs after Functions.SetImageHSL instead of before it. SetNativeSize depends on the assigned sprite, and SetImageHSL takes the item type, the block type and the image, so it is probably only about colour. I expect no visible effect from the new order, but it is worth a look at one tinted item.

For the progress, I considered leaving the refresh to the callers through a public method. That would require every screen with such rows to know when the inventory changes, and the row already reads the count from StaticPlayer.playerData directly. An inventory change event would be neater, but I know of no such event here and would have to check whether PlayerData offers one. Comparing the count in Update keeps the whole behaviour inside the component. It costs one key conversion and one GetCount call per frame for each active row that displays progress.

Update redraws only when the count differs from the one last drawn. This matters for the bar: QuestGiverUI calls progressBar.Start() as a workaround for a delayed animation component, so the bar is evidently sensitive to when it is driven. Calling SetProgress on every frame might restart an animation each time. With the comparison, a fill still calls SetProgress exactly once, and further calls happen only when there is something new to show.

Take a requirement of 40 with 30 owned. Both versions pass 0.75 to the bar and write "30 / 40" at the fill. If the player then picks up five more, the present code keeps those values, while the new code passes 0.875 and writes "35 / 40" on the next Update. With 50 owned, both pass 1.25 to the bar and cap the text at "40 / 40". I keep the ratio unclamped and the full bar for a required amount of 0 or less, because changing either is a separate question.

The count has to be followed downwards as well. A row that still says "40 / 40" after the player has dropped ten items is exactly the misleading state I want to remove. One consequence is that QuestGiverUI removes the required items from the inventory on hand-in, so a row that stays active after that falls back to what is left. That is truthful, but it still has to be checked whether the panel is closed or refilled at that point, so that the drop does not look odd.

Some rows must not be followed at all. SetGeneralImage receives only an image type and an amount, with no inventory key, so it switches the tracking off. Otherwise a component reused for gems after an item would go on redrawing the old item's progress. Rows with neither progressBar nor progressText wired are never tracked, so a plain reward row returns from Update at the first check. An inactive row gets no Update calls, and it catches up on the first one after it is reactivated.

Polling adds one risk that a single fill does not have: playerData may be missing at some moment while a row is still active, for instance during a change of session. SetItem would fail once in that state, but Update would throw on every frame. I therefore let Update skip the comparison while StaticPlayer.playerData is null and leave the last figures standing. The fill itself gets no such check, since a caller that fills a progress row without player data has a fault that should stay visible.

A test should pin down the fill first: the same ratio, text and image size as now for 30 of 40, for 50 of 40 and for a required amount of 0. It should then change the count up and down and expect the bar and text to follow after one Update, with no SetProgress call when the count is unchanged. For the image, it should call SetupScale twice with the same height after a fill and expect the same size both times, then call it with another height and expect the new size. A last case should fill an item, then call SetGeneralImage, change the item's count and expect the progress to stay untouched.

@@ -1,10 +1,10 @@
 /*
  * Fills one quest reward or requirement row: a sprite, an optional matching shadow, an amount
  * label and, where wired, a progress bar and text comparing what the player owns against a
- * required amount. SetupScale stores the scale values that ScalePrizeImage later reads, so it has
- * to run before SetGeneralImage or SetItem; otherwise unit scale and a multiplier of 1 apply. Only
- * SetItem(QuestItem) records targetItem for the getters; calling the string overload directly
- * leaves targetItem as it was.
+ * required amount. A filled row keeps itself current: SetupScale resizes the image that is already
+ * shown, and Update redraws the progress bar and text when the owned count changes. Until
+ * SetupScale has run, unit scale and a multiplier of 1 apply. Only SetItem(QuestItem) records
+ * targetItem for the getters; calling the string overload directly leaves targetItem as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,22 +41,59 @@
 	protected readonly float[] menuScaleFactorsBasedOnSpriteMultipliers = { 0.4f, 0.4f, 0.58f, 0.8f, 1.03f, 1.1f };
 	private Vector3 imageScale = Vector3.one;
 
+	/// <summary>
+	/// True once SetGeneralImage or SetItem has filled the row. Before that the image holds whatever
+	/// the prefab assigns, and SetupScale leaves it alone.
+	/// </summary>
+	private bool isFilled = false;
+
+	// What the progress bar and text show. The other three values only mean something while
+	// isTrackingProgress is true.
+	private bool isTrackingProgress = false;
+	private int trackedInventoryKey;
+	private int requiredAmount;
+	private short shownOwnedCount;
+
 	QuestGivers.QuestItem targetItem;
+
+	/// <summary>
+	/// Follows the owned count of the tracked item. The bar and text are only redrawn when the count
+	/// differs from the one shown, so that the bar is not driven on every frame.
+	/// </summary>
+	private void Update() {
+		// Without player data the last drawn values stay on screen.
+		if (!isTrackingProgress || StaticPlayer.playerData == null) {
+			return;
+		}
+		short ownedCount = GetOwnedCount();
+		if (ownedCount != shownOwnedCount) {
+			DrawProgress(ownedCount);
+		}
+	}
 
 
 	/// <summary>
 	/// Integer division by 32: a 96 px slot gives a multiplier of 3, and any slot under 32 px gives
 	/// 0. The image scale divides out the global scale factor, so a factor of 0.5 with extraFactor
-	/// 1 gives a local scale of 2.
+	/// 1 gives a local scale of 2. A row that is already filled is resized immediately; otherwise
+	/// the values are used when it is filled.
 	/// </summary>
 	public void SetupScale(int height, float extraFactor = 1.0f) {
 		int size = BaseMenuUI.GetDefaultSizeOfSlotInPixels(height);
 		selectedBlockSizeMultiplier = size / 32;
 		float scaleFactor = BaseMenuUI.globalScaleFactor;
 		imageScale = Vector3.one * (1 / scaleFactor) * extraFactor;
+
+		if (isFilled) {
+			ScalePrizeImage();
+		}
 	}
 
 	public void SetGeneralImage(RewardImageType imageType, int amount) {
+		// A general image comes without an inventory key, so there is no owned count to follow. This
+		// also stops following an item that the row showed before.
+		isTrackingProgress = false;
+
 		switch (imageType) {
 			case RewardImageType.GEM:
 				requirementImage.sprite = ControllerHelper.uiSpriteStorage.GetAchievementSprite(UISpriteStorage.AchievementSprite.RewardIconGem);
@@ -71,9 +108,7 @@
 			default:
 				break;
 		}
-		// SetNativeSize resets sizeDelta to the sprite's pixel size, so the multiplication in
-		// ScalePrizeImage starts from that size and does not compound over repeated calls.
-		requirementImage.SetNativeSize();
+		isFilled = true;
 		ScalePrizeImage();
 
 		if (itemAmountLabel != null) {
@@ -83,10 +118,14 @@
 	}
 
 	/// <summary>
-	/// The shadow copies the final sprite, scale and size of the main image, so it must run after
-	/// the sprite and native size are set.
+	/// Applies the current scale values to the assigned sprite and can be repeated at any time. The
+	/// shadow copies the final sprite, scale and size of the main image, so the sprite must be set
+	/// before this runs.
 	/// </summary>
 	private void ScalePrizeImage() {
+		// SetNativeSize resets sizeDelta to the sprite's pixel size, so the multiplication below
+		// starts from that size and does not compound over repeated calls.
+		requirementImage.SetNativeSize();
 		requirementImage.transform.localScale = imageScale;
 		requirementImage.rectTransform.sizeDelta *= selectedBlockSizeMultiplier;
 		if (ConfigData.useShadows) {
@@ -101,26 +140,20 @@
 	}
 
 
+	/// <summary>
+	/// Fills the row with an inventory item. Where a progress bar or text is wired, itemAmount is the
+	/// required amount, and the row follows the owned count until it is filled again.
+	/// </summary>
 	public void SetItem(string blockTypeString, PlayerData.InventoryItemType itemType, int itemAmount = 0, int fullAmount = -1) {
 		int intBlockType = EnumTools.TurnBlockTypeStringToInt(blockTypeString);
 		World.BlockType worldBlockType = (World.BlockType)intBlockType;
 		int invKeyInt = PlayerData.InventoryKey.BlockTypeAndInventoryItemTypeToInt(worldBlockType, itemType);
 		requirementImage.sprite = ControllerHelper.genericStorage.GetSpriteForUI(PlayerData.InventoryKey.IntToInventoryKey(invKeyInt), BlockDirection.None);
-		requirementImage.SetNativeSize();
 		Functions.SetImageHSL(itemType, worldBlockType, requirementImage);
 
+		isFilled = true;
 		ScalePrizeImage();
-
-		short playerHas = StaticPlayer.playerData.GetCount(PlayerData.InventoryKey.IntToInventoryKey(invKeyInt));
-		if (progressBar != null) {
-			// Owned count divided by the required amount: 30 owned of 40 gives 0.75. A required
-			// amount of 0 or less shows a full bar, and the ratio is not clamped here.
-			progressBar.SetProgress(itemAmount > 0 ? (float)StaticPlayer.playerData.GetCount(PlayerData.InventoryKey.IntToInventoryKey(invKeyInt)) / (float)itemAmount : 1f);
-		}
-		if (progressText != null) {
-			// The owned count is capped for display, so owning 50 of 40 shows "40 / 40".
-			progressText.text = TextManager.SeparateThousandsWithSpaces(Mathf.Min(playerHas, itemAmount)) + " / " + TextManager.SeparateThousandsWithSpaces(itemAmount);
-		}
+		TrackProgress(invKeyInt, itemAmount);
 
 		if (itemAmountLabel != null) {
 			itemAmountLabel.gameObject.SetActive(true);
@@ -137,6 +170,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the progress for the given item and lets Update follow it from then on. Rows without a
+	/// progress bar and text have nothing to follow.
+	/// </summary>
+	private void TrackProgress(int invKeyInt, int amount) {
+		isTrackingProgress = progressBar != null || progressText != null;
+		if (!isTrackingProgress) {
+			return;
+		}
+		trackedInventoryKey = invKeyInt;
+		requiredAmount = amount;
+		DrawProgress(GetOwnedCount());
+	}
+
+	private short GetOwnedCount() {
+		return StaticPlayer.playerData.GetCount(PlayerData.InventoryKey.IntToInventoryKey(trackedInventoryKey));
+	}
+
+	private void DrawProgress(short ownedCount) {
+		shownOwnedCount = ownedCount;
+		if (progressBar != null) {
+			// Owned count divided by the required amount: 30 owned of 40 gives 0.75. A required
+			// amount of 0 or less shows a full bar, and the ratio is not clamped here.
+			progressBar.SetProgress(requiredAmount > 0 ? (float)ownedCount / (float)requiredAmount : 1f);
+		}
+		if (progressText != null) {
+			// The owned count is capped for display, so owning 50 of 40 shows "40 / 40".
+			progressText.text = TextManager.SeparateThousandsWithSpaces(Mathf.Min(ownedCount, requiredAmount)) + " / " + TextManager.SeparateThousandsWithSpaces(requiredAmount);
+		}
+	}
+
 	public short GetQuestItemAmount() {
 		return targetItem.amount;
 	}
